Starting a debug session with caller code like "CALL db.p", which omits the optional parentheses, leaves the call pointing at the original routine, so the debugger never sees it. Such calls should be redirected too, and must not affect how later calls in the same code are recognised.

ReplaceCall scans the tokens of the caller code and remembers the latest name, its schema and a preceding CALL. According to its own description, it compares that name with trl only when it reaches a '('. MySQL allows a procedure without arguments to be called with no parentheses at all, and for that form the comparison never happens. The name is merely recorded and the text falls through to the final tail copy. Since the debug provider passes the start code through ReplaceCall and returns the result, the session then runs the plain routine instead of the instrumented one.

The place to settle this is where a name has just been recorded, because its offset and size are at hand there. If a CALL is pending and the next token is neither a dot nor a '(', the name is complete and can be compared at once. Waiting for a ';' would miss code that simply ends after the name, and would need the end of the name to be carried along. Looking one token ahead covers both endings and leaves the spacing and the terminator untouched, since copying resumes right after the name.

With trl standing for db.p, "CALL db.p" comes back unchanged today. With the new lines, db is skipped because a dot follows, p has nothing after it, and the result is "CALL questdebug.<hash>". For "CALL db.p;" the ';' stays in place. "CALL db.p(1)" does not enter the new branch, because a '(' follows p, so it is still left to the parenthesis handling.

The pending CALL also has to end with the name, whether or not it matches. In "CALL q; SELECT f(1)" the type otherwise remains STOREDPROC past q, so f is probably looked up as a procedure and a debugged function f is missed. Setting the type back to FUNCTION prevents that. Tests should pin down the qualified and unqualified forms, with and without a ';', a CALL to a different procedure that stays as written, and a function call following such a CALL. The two comments that speak only of '(' need to be brought in line.

@@ -978,7 +978,8 @@
 		public static string ReplaceCall(ITrl trl, string code)
 		{
 			// All tokens are scanned in order while tracking the last name, a schema before '.',
-			// and a preceding CALL. At each '(' the collected name is compared with trl. For
+			// and a preceding CALL. At each '(', and after a CALL name that has no '(', the
+			// collected name is compared with trl. For
 			// example, "CALL db.p(1)" matching trl becomes "CALL questdebug.<hash>(1)".
 			IParser parser = ((Connection)trl.Connection).Parser;
 			string schemaname = null;
@@ -1054,6 +1055,23 @@
 								schemaname = null;
 								schemaoffset = offset;
 							}
+
+							// MySQL allows CALL without parentheses when there are no arguments, so
+							// the name is complete when neither a dot nor a '(' comes next.
+							if (type == "STOREDPROC" && element.SelectSingleNode("following::TOKEN[1][@value = '.' or @value = '(']") == null)
+							{
+								ITrl chktrl = TrlScheme.CreateTrl(type, schemaname, db_objectname, trl.Connection);
+
+								if (chktrl.Parser.Type == trl.Parser.Type && String.Compare(chktrl.Parser.Schema, trl.Parser.Schema, true) == 0 && String.Compare(chktrl.Parser.DatabaseObject, trl.Parser.DatabaseObject, true) == 0)
+								{
+									instrsrc.Append(code, codeoffset, schemaoffset - codeoffset);
+									instrsrc.Append("questdebug.");
+									instrsrc.Append(InstrumentedName(trl));
+									codeoffset = offset + Int32.Parse(element.GetAttribute("size"));
+								}
+
+								type = "FUNCTION";
+							}
 						}
 
 						previousvalue = value;
@@ -1061,7 +1079,7 @@
 				}
 			}
 
-			// This copies the tail after the last rewritten or copied '('.
+			// This copies the tail after the last rewritten call or copied '('.
 			instrsrc.Append(code, codeoffset, code.Length - codeoffset);
 
 			return instrsrc.ToString();
